When a save fails to load or write, the save manager leaves almost no trace of why. Almost every failure branch catches the exception and drops it. When no source decodes, the constructor is silent. A game save that deserializes to the wrong type is reported as success with nothing logged. A save file that cannot be created fails without any message.

Players who lose progress leave nothing to diagnose. Every load and save failure should be logged with where it happened and why. Failures should always be logged, and routine successes only under verbose logging. Behaviour and stored data must stay exactly as they are.

The save manager has many ways to fail, and nearly all of them are silent. Loading tries four sources in order: the normal PlayerPrefs key, the backup key, the normal file and the backup file. Only the last two outcomes produce a `Session.Log` line. A normal key that holds undecodable text falls through to the backup key without a word. When every source fails, the constructor just ends, and the only sign is that `dataExists` returns false. PlayerDataManager then reads that as a new save and calls `CreateNewSaveData`. From a log alone, a genuinely new player cannot be told apart from one whose save was unreadable.

The readers have the same gap. In `ReadFile`, both deserialize steps use `catch(Exception)` with no variable. Whether the account object or the game save failed, and why, is lost. `ExtractSaveDataFromBase64String` has five separate failure exits and says nothing at any of them: bad base64, zero decoded bytes at either of its two length checks, an account deserialize failure and a game save deserialize failure. It also has one quiet success that is not really a success. The second object is read with `as GameSave`, so an object of another type becomes null and the method still returns true. In the constructor, that makes `ReadDataFromPlayerPrefs` return true and the constructor returns at its first branch. The manager then reports `dataExists` false, with every load path apparently having succeeded.

Writing is no better. In `InternalWriteFile`, a `File.Create` failure returns false with no popup, no flag and no log. The two serialize failures show the popup and set `SAVES_DISABLED_DUE_TO_NO_DISK_SPACE`, but the exception is thrown away. This matters because that flag is static and never cleared by the save manager. Once any serialization fails, every later save by any instance is skipped, and only the popup shows it. A log line naming the original exception is the only way to learn whether the disk really was full, or whether a type in the save graph stopped being serializable. The two early returns on that flag in `InternalSave` and `InternalSaveToPlayerPrefs` should also say what they skipped. Without that, a silent run of skipped saves cannot be told apart from saves that never happened.

I add one small private static helper that renders an exception as its type name, a colon and its message. Every catch that gains a variable uses it, so the many new lines stay short and look alike. It has to be static because `ExtractSaveDataFromBase64String` is static and public. `Session.Log` is already called with a plain string in the constructor, so calling it from static code in the same way is fine.

In the constructor, the backup-key branch now logs that the normal key could not be read. The normal-key success logs only under `VERBOSE_LOGGING`, because it is the routine path on every launch. After the last file attempt, one line names both keys and both file paths and states that `dataExists` is false. It adds a note when `accountData` is still set, which can only come from a partial PlayerPrefs decode, since `ReadFile` clears it on its own second-stage failure. I leave the two existing file-restore messages as they are. The per-key logs now come before them and explain what "not found" really covered.

In `ReadFile`, each catch names the file and the failing stage. For the game save I record the stream position right after the existing seek and the file length. A truncated file then shows up as a start byte close to the end. Successful reads and missing files log only under verbose logging, because a missing backup file is normal.

`ReadDataFromPlayerPrefs` logs, with the key name and the stored string's length, when a present key fails to decode. An absent key logs only verbosely, because a fresh install has neither key.

In `ExtractSaveDataFromBase64String`, each exit except the second zero-length check gets its own message. The base64 failure reports the input length, or null. The zero-byte case is named. The account failure reports how many bytes were decoded. The game save failure reports its start byte and the total. I capture the decoded length before the second try block. The stream is closed inside that try on success, but the catch only runs before the close. Capturing the length beforehand keeps the catch from touching a disposed stream if that ordering ever shifts. After the try, a null `tempGameSave` gets a warning but the method still returns true. Changing that return would change what PlayerDataManager's pre-check gets and what the constructor decides, and this work is about visibility only.

Two examples show the difference. With the normal key holding "%%% not base64" (14 characters), the present code logs nothing and moves on to the backup key. With the new lines, the log shows "Save data string is not valid base64 (14 characters): FormatException: …". It then shows that key taptapdig_save_normal holds 14 characters that could not be decoded, and then that the save was restored from the backup key. With the normal key holding "not a save", the spaces are skipped and "notasave" is valid base64 that decodes to 6 bytes. So the new log instead reads "Failed to deserialize account data from 6 decoded bytes: …". That distinction between a malformed string and well-formed bytes that are not a save is exactly what is missing today.

On the write side, `InternalSave` logs when it is skipped because of the flag. It also logs when the backup file write fails and the normal file is deliberately left untouched, since that ordering is the whole point of the backup-first design. A verbose line confirms a completed write. `InternalSaveToPlayerPrefs` logs its own flag skip, and it logs when serialization produced an empty string and both keys were left alone. `InternalWriteFile` logs the `File.Create` failure with the path. Each serialize failure is logged with the path and the exception before the popup sets the flag, so the line appears just before saves switch off. `GetBase64EncodedSaveData` does the same for its two serialize steps and for its `FormatException` catch.

`InjectSaveData` currently ignores the result of `ReadDataFromPlayerPrefs`. Now, if the read fails, it logs that the injected string stays under the normal key and that in-memory data may be partly replaced. Both points are already noted in that method's comment. PlayerDataManager also runs the static decoder on the same string before injecting. A bad string therefore logs its reason twice, once from that check and once from the injection. I accept that, because each line sits in its own context and the decoder has no way to know who called it.

I considered logging only inside `ShowOutOfSpaceErrorPopup`. It runs from every serialize catch, but it has no exception or path to report, and it also runs on every flag skip. That would bury the one useful line among the repeats. Logging at each catch keeps the cause next to its context.

Nothing else changes. Return values, the read and write order, the stored base64 and binary layout, the key names, the popup and the flag all stay as they are. Every added line is a log call, a captured position or length, or the exception variable. Tests should pin down that behaviour. A corrupt normal key must still restore from the backup key and rewrite the normal key. "not a save" and "%%% not base64" must still be replaced by a valid save. The disabled flag must still be set after a forced serialization failure. A base64 string whose second object is not a GameSave must still make the static decoder return true with a null game save.

@@ -38,10 +38,15 @@
 		if(ReadDataFromPlayerPrefs(PLAYER_PREFS_NORMAL_KEY_NAME))
 		{
 			// read success
+			if(VERBOSE_LOGGING)
+			{
+				Session.Log("Loaded save data from PlayerPrefs normal key " + PLAYER_PREFS_NORMAL_KEY_NAME);
+			}
 			return;
 		}
 		else if(ReadDataFromPlayerPrefs(PLAYER_PREFS_BACKUP_KEY_NAME))
 		{
+			Session.Log("PlayerPrefs normal key " + PLAYER_PREFS_NORMAL_KEY_NAME + " could not be read, restored save data from backup key " + PLAYER_PREFS_BACKUP_KEY_NAME);
 			// The data came from the backup key, so it is rewritten under the normal key only;
 			// passing true skips rewriting the backup key.
 			InternalSaveToPlayerPrefs(true);
@@ -59,6 +64,10 @@
 			Session.Log("PlayerPrefs normal and backup keys not found, restored save data from backup file");
 			return;
 		}
+
+		Session.Log("No save data could be read from PlayerPrefs keys " + PLAYER_PREFS_NORMAL_KEY_NAME + " and " + PLAYER_PREFS_BACKUP_KEY_NAME
+			+ " or from files " + mNormalFileNameAndPath + " and " + mBackupFileNameAndPath + ", dataExists is false"
+			+ (accountData != null ? " (accountData left over from a partial decode)" : ""));
 	}
 
 	private bool ReadFile(string fileName)
@@ -74,8 +83,9 @@
 				// Convert the file into dataAccount (the first type that was serialised
 				accountData = (DataAccount)serializer.Deserialize(gameSaveFile);
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				Session.Log("Failed to read account data from save file " + fileName + ": " + DescribeException(e));
 				gameSaveFile.Close();
 				return false;
 			}
@@ -83,13 +93,15 @@
 			// Seeking to the current position from the start leaves the stream where the account
 			// object ended, which is where the game save begins.
 			gameSaveFile.Seek(gameSaveFile.Position, 0);
+			long gameSaveStart = gameSaveFile.Position;
 			try
 			{
 				// Convert the file stuff into gameSave (the second type that was serialised)
 				gameSave = (GameSave)serializer.Deserialize(gameSaveFile);
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				Session.Log("Failed to read game save from save file " + fileName + " starting at byte " + gameSaveStart + " of " + gameSaveFile.Length + ": " + DescribeException(e));
 				// Cleared so that a file whose second object fails to load does not leave this
 				// file's account data behind.
 				accountData = null;
@@ -98,8 +110,16 @@
 			}
 			// Let the file go
 			gameSaveFile.Close();
+			if(VERBOSE_LOGGING)
+			{
+				Session.Log("Read save data from file " + fileName);
+			}
 			return true;
 		}
+		if(VERBOSE_LOGGING)
+		{
+			Session.Log("Save file " + fileName + " not found");
+		}
 		return false;
 	}
 
@@ -107,6 +127,10 @@
 	{
 		if(!UnityEngine.PlayerPrefs.HasKey(playerPrefsKeyName))
 		{
+			if(VERBOSE_LOGGING)
+			{
+				Session.Log("PlayerPrefs key " + playerPrefsKeyName + " not found");
+			}
 			return false;
 		}
 		string gameSaveStringEncoded = UnityEngine.PlayerPrefs.GetString(playerPrefsKeyName);
@@ -118,7 +142,14 @@
 			return true;
 		}
 
+		Session.Log("PlayerPrefs key " + playerPrefsKeyName + " holds " + (gameSaveStringEncoded == null ? 0 : gameSaveStringEncoded.Length)
+			+ " characters that could not be decoded as save data");
 		return false;
+	}
+
+	private static string DescribeException(Exception e)
+	{
+		return e.GetType().Name + ": " + e.Message;
 	}
 
 	public static bool ExtractSaveDataFromBase64String(string base64String, ref DataAccount tempAccountData, ref GameSave tempGameSave)
@@ -133,8 +164,9 @@
 			stream.Write(saveDataBinaryBlob, 0, saveDataBinaryBlob.Length);
 			stream.Position = 0;
 		}
-		catch(Exception)
-		{
+		catch(Exception e)
+		{
+			Session.Log("Save data string is not valid base64 (" + (base64String == null ? "null" : base64String.Length + " characters") + "): " + DescribeException(e));
 			stream.Close();
 			return false;
 		}
@@ -147,18 +179,22 @@
 			}
 			else
 			{
+				Session.Log("Save data string decoded to zero bytes");
 				stream.Close();
 				return false;
 			}
 		}
-		catch(Exception)
-		{
+		catch(Exception e)
+		{
+			Session.Log("Failed to deserialize account data from " + stream.Length + " decoded bytes: " + DescribeException(e));
 			stream.Close();
 			return false;
 		}
 
 		// Stay right after the account data
 		stream.Seek(stream.Position, 0);
+		long gameSaveStart = stream.Position;
+		long decodedLength = stream.Length;
 		try
 		{
 			if(stream.Length > 0)
@@ -172,10 +208,18 @@
 			}
 			stream.Close();
 		}
-		catch(Exception)
-		{
-			stream.Close();
-			return false;
+		catch(Exception e)
+		{
+			Session.Log("Failed to deserialize game save starting at byte " + gameSaveStart + " of " + decodedLength + " decoded bytes: " + DescribeException(e));
+			stream.Close();
+			return false;
+		}
+
+		if(tempGameSave == null)
+		{
+			// The second object is read with as, so an object of another type ends up as null
+			// here while this method still reports success.
+			Session.Log("Second object in save data did not read as a GameSave, game save is null");
 		}
 
 		return true;
@@ -215,6 +259,7 @@
 	{
 		if(SAVES_DISABLED_DUE_TO_NO_DISK_SPACE)
 		{
+			Session.Log("Saves are disabled after an earlier serialization failure, save file " + mNormalFileNameAndPath + " not written");
 			ShowOutOfSpaceErrorPopup();
 			return;
 		}
@@ -226,6 +271,7 @@
 			// data.
 			if(!InternalWriteFile(mBackupFileNameAndPath))
 			{
+				Session.Log("Backup save file " + mBackupFileNameAndPath + " could not be written, normal file " + mNormalFileNameAndPath + " left untouched");
 				return;
 			}
 		}
@@ -234,12 +280,18 @@
 		{
 			return;
 		}
+
+		if(VERBOSE_LOGGING)
+		{
+			Session.Log("Wrote save data to file " + mNormalFileNameAndPath);
+		}
 	}
 
 	private void InternalSaveToPlayerPrefs(bool isBackupFile = false)
 	{
 		if(SAVES_DISABLED_DUE_TO_NO_DISK_SPACE)
 		{
+			Session.Log("Saves are disabled after an earlier serialization failure, PlayerPrefs keys not written");
 			ShowOutOfSpaceErrorPopup();
 			return;
 		}
@@ -249,6 +301,7 @@
 		// set, so nothing is written to either key.
 		if(saveDataBase64.Equals(string.Empty))
 		{
+			Session.Log("Serialized save data is empty, PlayerPrefs keys left untouched");
 			return;
 		}
 
@@ -275,8 +328,9 @@
 			// Create a new file to write too
 			gameSaveFile = File.Create(fileName);
 		}
-		catch(Exception)
-		{
+		catch(Exception e)
+		{
+			Session.Log("Save file " + fileName + " could not be created: " + DescribeException(e));
 			return false;
 		}
 
@@ -285,8 +339,9 @@
 			// Serialise accountData to the fileStream
 			serializer.Serialize(gameSaveFile, accountData);
 		}
-		catch(Exception)
-		{
+		catch(Exception e)
+		{
+			Session.Log("Failed to write account data to save file " + fileName + ", saves are now disabled: " + DescribeException(e));
 			ShowOutOfSpaceErrorPopup();
 			gameSaveFile.Close();
 			return false;
@@ -297,8 +352,9 @@
 			// Serialise the gameSave to the fileStream
 			serializer.Serialize(gameSaveFile, gameSave);
 		}
-		catch(Exception)
-		{
+		catch(Exception e)
+		{
+			Session.Log("Failed to write game save to save file " + fileName + ", saves are now disabled: " + DescribeException(e));
 			ShowOutOfSpaceErrorPopup();
 			gameSaveFile.Close();
 			return false;
@@ -330,8 +386,9 @@
 			// Serialise accountData to the fileStream
 			serializer.Serialize(stream, accountData);
 		}
-		catch(Exception)
-		{
+		catch(Exception e)
+		{
+			Session.Log("Failed to serialize account data for PlayerPrefs, saves are now disabled: " + DescribeException(e));
 			ShowOutOfSpaceErrorPopup();
 			stream.Close();
 			return string.Empty;
@@ -342,8 +399,9 @@
 			// Serialise the gameSave to the fileStream
 			serializer.Serialize(stream, gameSave);
 		}
-		catch(Exception)
-		{
+		catch(Exception e)
+		{
+			Session.Log("Failed to serialize game save for PlayerPrefs, saves are now disabled: " + DescribeException(e));
 			ShowOutOfSpaceErrorPopup();
 			stream.Close();
 			return string.Empty;
@@ -357,8 +415,9 @@
 			// Let the file go
 			stream.Close();
 		}
-		catch(FormatException) // Something wrong with the base64String... Convert is unable to convert
-		{
+		catch(FormatException e) // Something wrong with the base64String... Convert is unable to convert
+		{
+			Session.Log("Failed to base64 encode serialized save data: " + DescribeException(e));
 			stream.Close();
 			return string.Empty;
 		}
@@ -378,7 +437,10 @@
 		// The string is stored without being checked first, so a failed decode still leaves the
 		// normal key holding it.
 		InternalWriteFileToPlayerPrefs(PLAYER_PREFS_NORMAL_KEY_NAME, base64SaveData);
-		ReadDataFromPlayerPrefs(PLAYER_PREFS_NORMAL_KEY_NAME);
+		if(!ReadDataFromPlayerPrefs(PLAYER_PREFS_NORMAL_KEY_NAME))
+		{
+			Session.Log("Injected save data could not be decoded, it stays stored under " + PLAYER_PREFS_NORMAL_KEY_NAME + " and the in-memory data may be partly replaced");
+		}
 	}
 
 	public string GetCurrentGameSaveAsBase64()
